The helpers in TimeUtil disagree about units. Every stamp the class produces, such as the current time or the start of a day, is in milliseconds, but turning a stamp back into a date, getting its month name and counting the days between two stamps all read seconds. A caller holding a stored millisecond stamp has to remember to divide by 1000 first. If it forgets, it gets a wildly wrong date, a wrong day count or an out-of-range exception. These three helpers should be able to take millisecond stamps directly, while existing seconds-based calls behave exactly as they do now.

The class's own producers all speak milliseconds. GetTimeStampNow returns (long) ts.TotalMilliseconds. The day-start helpers return milliseconds since the epoch, and the shared constant millisecondsPerDay exists for that reason. The consumers go the other way. ConvertTimeStampToDateTime calls dateTimeStart.AddSeconds(timeStamp). GetTimeMMM passes its value straight into that. ComputeDayByTwoTimeStamp divides by 24 * 60 * 60. Even the Chinese comment inside ConvertTimeStampToDateTime tells the caller to divide millisecond stamps by 1000 first. The PK page does that by hand when it passes GetTimeStampNow() / 1000 into ComputeDayByTwoTimeStamp. Every other place that holds a stored lastRefreshTimestamp or lastCheckInTimestamp and wants a date or a day count would have to repeat that step.

Forgetting the step is not a small error. A current millisecond stamp is around 1.7e12. Read as seconds, that is tens of thousands of years after 1970, so AddSeconds throws an out-of-range exception rather than returning a date. In ComputeDayByTwoTimeStamp, a millisecond difference of 90,000,000 (about 25 hours) goes through (int) abs / 86400 and gives 1041 instead of 1. Differences above the int range are narrowed before the division, so they come out as garbage.

I want the unit to be an explicit choice at the call. An optional bool inMilliseconds defaults to false on all three methods. Existing calls compile unchanged and keep reading seconds, including the test that expects "Jun" from GetTimeMMM(1623715200f). I considered switching the default to milliseconds so that everything lines up with GetTimeStampNow. That would silently change what every current seconds caller gets, including the PK page, which already divides. So the default stays. I also considered a separate set of millisecond-named methods. That would double the surface for what is only a choice of divisor, and GetTimeMMM would need its own twin as well.

In ConvertTimeStampToDateTime, the local-epoch start stays as it is. Only the final step branches: AddMilliseconds(timeStamp) when the flag is set, AddSeconds(timeStamp) otherwise. For example, 86,400 with the default still gives one day after the local epoch, and 86,400,000 with inMilliseconds gives that same moment. The old comment about dividing by 1000 becomes misleading, so I reword it to name both options. I also update the file's header comment, which states flatly that the stamp is added as seconds.

GetTimeMMM gains the same optional flag and forwards it. Its parameter is a float, and a millisecond stamp near 1.6e12 cannot be held exactly in a float. The spacing there is 2^17 ms, so the value the method sees can be off by about a minute. That only matters right at a month boundary, and I note it in the comment rather than change the parameter type, because that would break the existing float call.

ComputeDayByTwoTimeStamp needs slightly more care. For the millisecond path, I divide the long difference by millisecondsPerDay before narrowing: (int) (abs / millisecondsPerDay). A difference of 90,000,000 gives 1, and a span of several years in milliseconds no longer overflows before the division. The seconds path keeps its current expression, (int) abs / (24 * 60 * 60), exactly as written. Changing the order there would alter results for seconds differences beyond the int range. Whatever those callers get today, I am not asked to change it. Both paths still truncate toward zero, so a negative difference of just under a day still gives 0.

Nothing else in the class has to move. GetTimeStampNow, the day-start helpers and millisecondsPerDay are untouched, and the PK page's divide-by-1000 call keeps working. It could later pass the raw stamps with the flag set, but that is a separate choice for that caller.

Tests should pin down three things. ConvertTimeStampToDateTime(86400000, true) should equal ConvertTimeStampToDateTime(86400). GetTimeMMM(1623715200000f, true) should still give "Jun", matching the seconds case. ComputeDayByTwoTimeStamp(0, 90000000, true) should be 1, and a span of ten years expressed in milliseconds should come out as the right day count without overflow. The existing seconds expectations stay as they are.

@@ -2,7 +2,8 @@
  * Date and timestamp helpers built around the Unix epoch. Current-time stamps are milliseconds
  * since the epoch in UTC. The day-start helpers take a local date, cut it to local midnight,
  * convert that to UTC and return milliseconds since the epoch. ConvertTimeStampToDateTime goes the
- * other way and adds the stamp as seconds to the epoch expressed in local time.
+ * other way and adds the stamp to the epoch expressed in local time, as seconds by default or as
+ * milliseconds when asked, so stamps from GetTimeStampNow can be read back without dividing.
  */
 using System;
 using System.Globalization;
@@ -85,15 +86,17 @@
         /// 获取当前月份简称（或特定时间月份简称
         /// </summary>
         /// <param name="timeStamp"></param>
+        /// <param name="inMilliseconds">true when timeStamp is in milliseconds; seconds by default</param>
         /// <returns></returns>
-        public static string GetTimeMMM(float timeStamp = 0)
+        public static string GetTimeMMM(float timeStamp = 0, bool inMilliseconds = false)
         {
             // 0 means the current month. Any other value goes through ConvertTimeStampToDateTime,
-            // which reads it as seconds, and the month is formatted as an en-GB short name such as
-            // "Jan".
+            // which reads it as seconds unless inMilliseconds is set, and the month is formatted as
+            // an en-GB short name such as "Jan". A float holds a millisecond stamp only to within
+            // about a minute, which only matters right at a month boundary.
             if (timeStamp != 0)
             {
-                return ConvertTimeStampToDateTime((long) timeStamp).ToString("MMM", CultureInfo.CreateSpecificCulture("en-GB"));
+                return ConvertTimeStampToDateTime((long) timeStamp, inMilliseconds).ToString("MMM", CultureInfo.CreateSpecificCulture("en-GB"));
             }
             else
             {
@@ -105,14 +108,18 @@
         /// 时间戳转时间
         /// </summary>
         /// <param name="timeStamp"></param>
+        /// <param name="inMilliseconds">true when timeStamp is in milliseconds; seconds by default</param>
         /// <returns></returns>
-        public static DateTime ConvertTimeStampToDateTime(long timeStamp)
+        public static DateTime ConvertTimeStampToDateTime(long timeStamp, bool inMilliseconds = false)
         {
-            //时间戳为毫秒级要Block(1000)
+            // Millisecond stamps either pass inMilliseconds or are divided by 1000 first.
             DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
 
-            // Adds the stamp as seconds; for example, 86,400 gives one day after the local epoch.
-            DateTime targetDateTime = dateTimeStart.AddSeconds(timeStamp);
+            // Adds the stamp as seconds by default; for example, 86,400 gives one day after the
+            // local epoch. With inMilliseconds, 86,400,000 gives that same moment.
+            DateTime targetDateTime = inMilliseconds
+                ? dateTimeStart.AddMilliseconds(timeStamp)
+                : dateTimeStart.AddSeconds(timeStamp);
 
             return targetDateTime;
         }
@@ -122,10 +129,18 @@
         /// </summary>
         /// <param name="startTimeStamp"></param>
         /// <param name="endTimeStamp"></param>
+        /// <param name="inMilliseconds">true when both stamps are in milliseconds; seconds by default</param>
         /// <returns></returns>
-        public static int ComputeDayByTwoTimeStamp(long startTimeStamp, long endTimeStamp)
+        public static int ComputeDayByTwoTimeStamp(long startTimeStamp, long endTimeStamp, bool inMilliseconds = false)
         {
             var abs = endTimeStamp - startTimeStamp;
+
+            if (inMilliseconds)
+            {
+                // Divides in long arithmetic by millisecondsPerDay (86,400,000) before narrowing, so
+                // spans beyond the int range still give a day count: a difference of 90,000,000 gives 1.
+                return (int) (abs / millisecondsPerDay);
+            }
 
             // Divides the difference by 86,400, the seconds in a day, and truncates toward zero: a
             // difference of 90,000 gives 1.
